Archiving a folder and restoring it loses every file's modification date. Each entry is stamped with the moment of archiving, and each restored file carries the moment of extraction, so after a round trip an old document looks as if it was written today. That makes the result useless for sorting by age or for comparing it against the source by date. Callers should be able to ask for the files' own last write times when packing a folder, and to have the recorded times applied when unpacking. Callers who do not ask must get today's behaviour.

The date is lost twice, once on each side. While packing, every entry gets DateTime.Now, so the file's own last write time never reaches the archive. While unpacking, the target comes from File.Create, is filled and closed, and nothing afterwards looks at the time in theEntry. The restored file therefore has whatever time the file system gave it during extraction. Mending only one side would not help a round trip: a correct time in the archive would still be ignored on restore, and a restored time would only be the time of archiving.

Take a file last written on 5 March 2020 at 14:22:37, packed on 10 June 2024 at 09:00:00 and unpacked the next day at 08:30:00. Today the entry says 10 June 2024, 09:00:00, and the restored file says 11 June 2024, about 08:30. With both sides asked to keep times, the entry records 5 March 2020, 14:22:36 and the restored file gets that same value. The missing second comes from the zip format, whose basic time field counts in steps of two seconds. An even second such as 14:22:38 comes through unchanged.

I want this as a choice and not as the new default. The archiving time in an entry is deliberate enough to have its own comment, and someone may depend on extracted files looking new, for instance a process that picks up recently changed files. So both methods get a further overload with a bool, keepFileTimes, and the existing three-argument forms hand over false. That follows the way the two-argument forms already pass null for the key. An optional parameter on the present signatures would read a little shorter, but it would change the compiled signature for any assembly built against them.

Overload resolution needs a look, because the tests call compress with a literal null as the third argument and unCompress with only two arguments. The new forms take four arguments, three strings and a bool, so neither call can bind to them. Both still land where they do now and run with the flag off. The password handling is not involved: the key is simply passed on.

On the packing side the time comes from File.GetLastWriteTime, which returns local time. That is the right counterpart to DateTime.Now, which is local too, and to the zip field, which has no time zone. The consequence is that an archive unpacked in another zone shows the same clock reading and not the same instant. I accept that, since it is how plain zip times behave, and I state it in the method's summary so nobody takes it for exact preservation.

On the unpacking side the position matters. The time has to be set after the using block around streamWriter has ended, because writing and closing the file can move its last write time again. File.SetLastWriteTime by path at that point is the last thing that happens to the file. The two flags are independent: unpacking an older archive with the flag on simply gives the files the archiving time stored in their entries, which is still what the archive recorded.

I limit this to files and to the last write time. The basic entry time is a single value, so creation and access times would need extra fields and more format work than the need justifies. Files dated before 1980 lie outside what the zip field can express; the library probably moves them to the earliest date it can hold, which still has to be checked.

A test should set a known old time with an even second on a source file, pack and unpack with the flag on at both ends, and expect exactly that time. A second case with an odd second should expect a result one second earlier. A third should use the three-argument calls on the same old file and expect a restored time close to now, which pins the default. Running one of these with a password would confirm that key and flag work together.

@@ -82,6 +82,16 @@
 
         public static void compress(string folderToCompress, string compressedFileName, string compressionKey)
         {
+            CompressFunctions.compress(folderToCompress, compressedFileName, compressionKey, false);
+        }
+
+        /// <summary>
+        /// Packs a folder tree into a zip file. With keepFileTimes each entry records the last write
+        /// time of its file instead of the time of archiving. Zip times are local times without a
+        /// zone, so unpacking in another zone gives the same clock reading, not the same instant.
+        /// </summary>
+        public static void compress(string folderToCompress, string compressedFileName, string compressionKey, bool keepFileTimes)
+        {
             // The name must end in exactly ".zip"; otherwise it is appended, so "backup" becomes
             // "backup.zip".
             if(Path.GetExtension(compressedFileName) != ".zip")
@@ -115,8 +125,17 @@
                     byte[] buffer = File.ReadAllBytes(file);
                     ZipEntry entry = new ZipEntry(Path.GetFullPath(file).Substring(basePath.Length).Replace(Path.DirectorySeparatorChar, '/'));
 
-                    // Entries get the time of archiving, not the file's own timestamp.
-                    entry.DateTime = DateTime.Now;
+                    // Entries get the time of archiving unless the caller wants the file's own last
+                    // write time. The zip format counts in steps of two seconds, so an odd second is
+                    // stored as the even one before it.
+                    if (keepFileTimes)
+                    {
+                        entry.DateTime = File.GetLastWriteTime(file);
+                    }
+                    else
+                    {
+                        entry.DateTime = DateTime.Now;
+                    }
                     entry.Size = buffer.Length;
                     crc32.Reset();
                     crc32.Update(buffer);
@@ -193,6 +212,15 @@
         }
 
         public static void unCompress(string compressedFilePathName, string destinationPath, string compressionKey)
+        {
+            CompressFunctions.unCompress(compressedFilePathName, destinationPath, compressionKey, false);
+        }
+
+        /// <summary>
+        /// Unpacks a zip file below the destination. With keepFileTimes each restored file gets the
+        /// time recorded in its entry as last write time; otherwise it has the time of extraction.
+        /// </summary>
+        public static void unCompress(string compressedFilePathName, string destinationPath, string compressionKey, bool keepFileTimes)
         {
             // Checks run in order: both names non-empty, archive present, destination creatable. A
             // false result from FileFunctions.createDirectory aborts with an exception.
@@ -258,6 +286,12 @@
                                 }
                                 streamWriter.Close();
                             }
+                            // Set only after the stream is closed, since writing and closing the
+                            // file can change its last write time again.
+                            if (keepFileTimes)
+                            {
+                                File.SetLastWriteTime(zipFileName, theEntry.DateTime);
+                            }
                         }
 
                     }
